When the guild match is only minutes away, clicking a one-on-one row on the countdown board asks the player to confirm before going in. Clicking a friendly or tower row gives no such warning: the board opens at once and the countdown list closes, so a player can easily miss the guild match. Friendly and tower rows should ask the same question, under the same conditions, and name the activity being entered. Declining should leave the countdown list open. When no guild match is close, both should open directly as today, and rows that already ask should behave as before.

In Click, the Friendly case shows PRIVORAQualifyFriendlyBoard and calls Close straight away, and the Tower case does the same with PRIVORAClimbTowerBoard after passing it info_. Neither looks at the guild match. The OneOnOne case just below goes through GotoQualifying, which looks up the Society match entry and works out how many minutes are left before it lets the player through. So the warning depends on which row is clicked, although a friendly or a tower run can probably keep a player busy past the start of the guild match just as well.

The cause is where the check lives. The lookup, the minute calculation and the confirmation sit inside GotoQualifying, and every way out of them calls GotoNextBoard directly. No other route can use the reminder without also landing in GotoNextBoard, which picks a board for the qualifying kinds of match. What varies between routes is only the name put into the question and the step that follows it, so those two become the parameters of a shared method, ConfirmNearGuildMatch, and GotoQualifying calls it with its matchName and GotoNextBoard.

I considered sending Friendly and Tower through GotoQualifying and adding branches for them to GotoNextBoard. That mixes two switches: Click routes on matchType, while the name check at the start of GotoQualifying belongs to a chain of tests on the hotspot type. I would have to rely on friendly and tower rows carrying distinct type values, which I cannot establish from here. Copying the condition into both cases would also work, but then the time limit and the enterGame test would live in three places. Passing the next step as an Action keeps one condition and leaves the routing in Click.

Take a guild match 600 seconds away with enterGame at 1 and showSocietyMatchTipTime at, say, 30. leftMinutes is 10, which is above 0 and below 30. Today a friendly click ignores all of that and opens its board. With the shared check the same click brings up the confirmation with 友谊赛 as the name, and GotoFriendly runs only from OnConfirm. A tower click gets 爬塔赛 and GotoTower in the same way. The one-on-one click keeps its question and its name, 1v1单挑赛, because it reaches the same condition with the same arguments.

The limits stay exactly as they are. At 50 seconds the integer division gives 0 minutes, so there is no question and the board opens directly. At 1800 seconds with a limit of 30, leftMinutes is 30, which is not less than 30, so that also goes straight in. A missing Society entry, a missing PRIVORAConstData row or an enterGame other than 1 all lead to the direct path too. In each of these cases a friendly or tower click does what it does now: show the board, then Close.

Close has to move together with the show call, into GotoFriendly and GotoTower. If it stayed in Click after the new call, the countdown list would vanish while the question is still open, and declining would leave the player with nothing. GotoTower reads info_ when it runs, so a tower board opened after a confirmation gets the row's data as it stands at that moment. If the list refreshes its rows while the question is open, the confirming row might already be gone; the one-on-one route has that exposure today, so I am not handling it here.

I leave the Cup case alone. It calls GotoAllCup, and the request covers only friendly and tower rows. The new methods also carry no IFix check: I assume the ids belong to the patch tooling, and one picked by hand could clash with another method. The comment in Awake says every method opens with that check, so it has to name the exceptions. The comment above the condition mentions GotoNextBoard and has to speak of the passed step instead.

PRIVORACountDownAllBorad creates these cells through ui.show into its content, and nothing about that call changes. A test should click a friendly row and a tower row with the guild match 10 minutes off and check that only the confirmation appears and the list stays open, then confirm and check that the right board opens and the list closes. The same clicks at 0 minutes, at exactly the limit and with no Society entry should open the board with no question. A one-on-one row should be covered as well, to pin down that its question is unaffected.

@@ -43,8 +43,9 @@
     void Awake()
     {
 		// When IFix reports a patch for this method id, the patched code runs in place of the
-		// body, which is then skipped; every method here opens with the same check under its own
-		// id.
+		// body, which is then skipped; the methods here open with the same check under their own
+		// id, except GotoGuildRoutine, ConfirmNearGuildMatch, GotoFriendly and GotoTower, which
+		// have none.
 		if (IFix.WrappersManagerImpl.IsPatched(8569))
 		{
 		    IFix.WrappersManagerImpl.GetPatch(8569).__Gen_Wrap_2(this);
@@ -149,12 +150,10 @@
                 GotoAllCup();
                 break;
             case PRIVORAMacthType.Friendly:
-                CMM.current.ui.show<PRIVORAQualifyFriendlyBoard>("Prefabs/UI/FriendlyMatch/");
-                Close();
+                ConfirmNearGuildMatch("友谊赛", GotoFriendly);
                 break;
             case PRIVORAMacthType.Tower:
-                CMM.current.ui.show<PRIVORAClimbTowerBoard>("Prefabs/UI/Hotspot/Tower/").LoadData(info_);
-                Close();
+                ConfirmNearGuildMatch("爬塔赛", GotoTower);
                 break;
             case PRIVORAMacthType.OneOnOne:
                 GotoQualifying();
@@ -210,6 +209,15 @@
         {
             matchName = "1v1单挑赛";
         }
+        ConfirmNearGuildMatch(matchName, GotoNextBoard);
+    }
+
+    /// <summary>
+    /// Runs enterMatch at once, or only after the player confirms when the guild match is about to
+    /// start. matchName is the activity named in the question; declining leaves the board open.
+    /// </summary>
+    void ConfirmNearGuildMatch(string matchName, Action enterMatch)
+    {
         // If no society match entry exists, navigation goes on with no prompt.
         var info = DFCGM.current.PRIVORAPlayerClub.GetMatchItemInfo((int)PRIVORAMacthHotsType.Society);
         if(info != null)
@@ -219,7 +227,7 @@
         
             var dataM = PRIVORAEntityFactory.create<PRIVORAConstData>(1);
             // The prompt appears only when the guild match is 1 to showSocietyMatchTipTime-1
-            // minutes away and enterGame is 1, and GotoNextBoard then runs only from OnConfirm.
+            // minutes away and enterGame is 1, and enterMatch then runs only from OnConfirm.
             if (dataM!= null && leftMinutes > 0 && leftMinutes < dataM.showSocietyMatchTipTime && info.enterGame == 1)
             {
                   
@@ -227,18 +235,30 @@
                 CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", string.Format(l.localize(str), 50))
                            .OnConfirm = () => {
 
-                                       GotoNextBoard();
+                                       enterMatch();
 
                             }; 
             }
             else
             {
-                GotoNextBoard();
+                enterMatch();
             }
         }else
         {
-            GotoNextBoard();
-        }
+            enterMatch();
+        }
+    }
+
+    void GotoFriendly()
+    {
+        CMM.current.ui.show<PRIVORAQualifyFriendlyBoard>("Prefabs/UI/FriendlyMatch/");
+        Close();
+    }
+
+    void GotoTower()
+    {
+        CMM.current.ui.show<PRIVORAClimbTowerBoard>("Prefabs/UI/Hotspot/Tower/").LoadData(info_);
+        Close();
     }
 
     void GotoNextBoard()
